The query pad cannot take an argument or field that itself contains a comma or a space alongside other items. One comma anywhere makes the whole list split on commas, so "a, b" 5 reaches the query as two broken pieces and the answer is misleading rather than an obvious failure. An item typed in double quotes should be taken whole, a doubled quote inside it should stand for one quote, and "" should pass an empty string. If a quoted item is not properly closed, the query should not run and the result box should say where. Lists without double quotes must split as they do today.

The click handler turns the argument and field texts into lists with one rule: if the text contains a comma anywhere, split on commas, otherwise split on spaces, then trim each piece. That suits ids and plain column names. It has no way to say that a comma or space belongs to a value, so a name with a comma in it can never be used as an argument, and a name with a space only works when a comma happens to separate the list.

The damage is quiet. Take the argument text "a, b" 5, quotes included, meant as two values. The present lines see a comma and split there, giving one item that is a quote followed by a, and a second that is b, a quote, a space and 5. That is still two items, so a query expecting two arguments probably runs and simply matches nothing. On a pad whose purpose is to inspect data, an empty answer that comes from the splitting is worse than an error.

Double quotes are the natural marker. Single quotes would collide with ordinary names that contain an apostrophe, and a backslash escape is awkward on a phone keyboard. A different separator such as a semicolon would only move the problem to another character and would break the comma and space forms people already type. To let a value contain a double quote, I double it inside the item, which is the convention known from comma separated files.

The choice of separator has to respect quotes too, otherwise quoting solves only half of it. FindSeparator walks the text, jumps over quoted items, and returns a comma only when it meets one outside them. With "a, b" 5 the comma is inside the quotes, so the separator is a space, and the list becomes the two values a, b and 5. With "a b", 5 the comma outside the quotes decides, and the list is a b and 5.

I want unquoted input to give exactly what it gives now, including its oddities. SplitList therefore trims each unquoted piece and keeps empty ones, as the split does today: two spaces between 5 and abc still produce an empty item in the middle, and an empty text still produces a list holding one empty string. Dropping blanks looks tempting, but RunQuery receives that single empty string today for queries without arguments, and I have no reason to alter what it is handed.

A quote only has meaning at the start of an item. Something like 5" pipe, 3 has its quote after a digit, so it is not an opening quote, and the list stays 5" pipe and 3 as today. The separator search uses a similar test, at the start of the text or after white space. It does not need to test for a preceding comma, because it would already have returned on reaching that comma.

There is one deliberate change for existing input: an item that begins with a double quote used to be passed with its quotes and now loses them. That is the feature itself, and anyone who does want literal quotes around a value can type them doubled inside a quoted item. For fields the same rule applies, so a quoted column name is now looked up without its quotes, which is more likely what the person typing means.

Bad quoting needs an answer of its own. Guessing where a missing quote should go would bring back the quiet wrong result. SplitList throws a FormatException when a quoted item has no closing quote or has other text between that quote and the next separator. The handler catches it, shows the message and returns before RunQuery. For 5 "ab, 3 the present lines pass 5 "ab and 3; the new ones show that the item at position 3 of Arguments does not end with its closing quote. The position counts from one, since a person reads it.

I keep the try block around the two splitting calls only. Whatever RunQuery throws should travel as it does now, and a FormatException raised somewhere inside it must not be mistaken for a typing error in the lists. The message goes to the result box because that is where the user already looks after pressing the button, and it replaces any earlier result that would otherwise seem to belong to the rejected input. Showing text there now happens for two reasons, so I put making the box visible and setting its text into ShowResult.

The two early checks above the splitting keep their conditions. The one for WHERE looks at the raw argument text, and that turns out well: a typed "" is two characters, so it passes the check and then becomes one empty string. Today a query comparing a column with an empty string cannot be run with that as its only argument, because leaving the box blank stops the click. I add a comment there since the effect is easy to miss.

The parsing works on the text alone, so I make the three helpers private and static and leave the public shape of the fragment as it is. The debug overlay creates it with no arguments and shows it under the tag QueryPadFragment, and the app tests find it by the same tag; neither is affected. Pulling the parser out into its own class would make it easier to test directly, but for one dialog I prefer to keep it beside its only use.

The index arithmetic deserves care. A quote as the last character makes the search start at the length of the text, which IndexOf accepts and answers with minus one. A trailing separator makes the next item start at the length as well, which yields an empty last item just as Split does. In "" the second quote is the closing one because nothing follows it, whereas inside an item such as "say ""hi""" the pairs are skipped and only the final quote closes, giving say "hi".

A test through the dialog should pin down plain comma and space lists first, including the doubled space and the empty text, because those must not move. Then come a quoted comma with either separator, the doubled quote, the empty quoted item in a WHERE query, and an unclosed quote in each list. The last should check that the message appears in the visible result box with the right list name, and that Clear hides it again.

@@ -1,7 +1,8 @@
 /*
  * Test dialog that runs a typed SQL query and shows the result as JSON. The user enters a query,
  * its arguments and the fields to read; each list is split on commas, or on spaces when there are
- * none, and QueryPadDataManager runs the query. The buttons clear the inputs or close the dialog,
+ * none outside double quotes, and QueryPadDataManager runs the query. An item in double quotes is
+ * taken whole. The buttons clear the inputs or close the dialog,
  * and every control gets a fixed content description for lookup by tests.
  */
 using Android.App;
@@ -31,6 +32,9 @@
         private EditText _txtArgs;
         private EditText _txtFields;
         private EditText _txtResult;
+
+        // Encloses a list item that contains a separator. Doubled inside the item, it stands for itself.
+        private const char ItemQuote = '"';
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -81,21 +85,83 @@
             if (string.IsNullOrEmpty(_txtQuery.Text.Trim()) || string.IsNullOrEmpty(_txtFields.Text.Trim())) return;
             
             // args can be empty when query statement doesn't have WHERE. Example "SELECT TheRoute,LormeniaId FROM Participants"
+            // A typed "" passes this check and gives the empty string as an argument.
             if (_txtQuery.Text.IndexOf("WHERE", StringComparison.OrdinalIgnoreCase) > 0 && string.IsNullOrEmpty(_txtArgs.Text.Trim()))
                 return;
 
-            // For example, "5, abc" and "5 abc" both give ["5", "abc"]. Empty text splits into a
-            // single empty string, so args is never an empty list.
-            var args = new List<string>(Array.ConvertAll(_txtArgs.Text.Contains(",") ? _txtArgs.Text.Split(',') : _txtArgs.Text.Split(' '), f => f.Trim()));
-            var fields = new List<string>(Array.ConvertAll(_txtFields.Text.Contains(",") ? _txtFields.Text.Split(',') : _txtFields.Text.Split(' '), f => f.Trim()));
+            // Empty text splits into a single empty string, so args is never an empty list.
+            List<string> args;
+            List<string> fields;
+            try
+            {
+                args = SplitList(_txtArgs.Text, "Arguments");
+                fields = SplitList(_txtFields.Text, "Fields");
+            }
+            catch (FormatException ex)
+            {
+                // Nothing is run; the result box says which item is badly quoted.
+                ShowResult(ex.Message);
+                return;
+            }
 
             // The trimmed query text is sent, while the WHERE check above looked at the untrimmed
             // text.
             var result = new QueryPadDataManager().RunQuery(_txtQuery.Text.Trim(), args, fields);
-            _txtResult.Visibility = ViewStates.Visible;
-            // The result is serialized with Json.NET and shown in the result box, which is made
-            // visible here.
-            _txtResult.Text = JsonConvert.SerializeObject(result);
+            // The result is serialized with Json.NET.
+            ShowResult(JsonConvert.SerializeObject(result));
+        }
+
+        // Splits a typed list into trimmed items; a quoted item is kept exactly as typed between its
+        // quotes. For example, [5, abc] and [5 abc] both give 5 and abc, and ["a, b" 5] gives a, b and 5.
+        private static List<string> SplitList(string text, string listName)
+        {
+            var separator = FindSeparator(text);
+            var items = new List<string>();
+            var start = 0;
+            while (start <= text.Length)
+            {
+                var open = start;
+                while (open < text.Length && text[open] != separator && char.IsWhiteSpace(text[open])) open++;
+
+                var isQuoted = open < text.Length && text[open] == ItemQuote;
+                var close = isQuoted ? FindClosingQuote(text, open) : -1;
+                var end = text.IndexOf(separator, Math.Max(start, close + 1));
+                if (end < 0) end = text.Length;
+
+                if (!isQuoted)
+                    items.Add(text.Substring(start, end - start).Trim());
+                else if (close > 0 && string.IsNullOrWhiteSpace(text.Substring(close + 1, end - close - 1)))
+                    items.Add(text.Substring(open + 1, close - open - 1).Replace("\"\"", "\""));
+                else
+                    throw new FormatException(listName + ": the item at position " + (open + 1) + " does not end with its closing quote.");
+
+                start = end + 1;
+            }
+            return items;
+        }
+
+        // A comma outside quoted items makes the comma the separator; otherwise it is the space.
+        private static char FindSeparator(string text)
+        {
+            for (var pos = 0; pos < text.Length; pos++)
+            {
+                if (text[pos] == ',') return ',';
+                if (text[pos] != ItemQuote || (pos > 0 && !char.IsWhiteSpace(text[pos - 1]))) continue;
+
+                // Jumps over the quoted item; a quote that never closes covers the rest of the text.
+                pos = FindClosingQuote(text, pos);
+                if (pos < 0) break;
+            }
+            return ' ';
+        }
+
+        // Returns the index of the quote that closes the one at open, or -1. Doubled quotes are skipped.
+        private static int FindClosingQuote(string text, int open)
+        {
+            var pos = text.IndexOf(ItemQuote, open + 1);
+            while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == ItemQuote)
+                pos = text.IndexOf(ItemQuote, pos + 2);
+            return pos;
         }
 
         private void OnCloseClicked(object sender, EventArgs e)
@@ -114,6 +180,13 @@
             _txtResult.Visibility = ViewStates.Invisible;
         }
 
+        private void ShowResult(string text)
+        {
+            // The result box may still be hidden, so it is made visible here.
+            _txtResult.Visibility = ViewStates.Visible;
+            _txtResult.Text = text;
+        }
+
         public override void OnDestroyView()
         {
             // Detaches the query and clear handlers before the base class tears down the view.
